When a command line is refused, nothing says why. The object simply ends up with Valid false, and a later typed read throws "User argument values are invalid". When a single value does not convert, the exception names the argument at best and never shows the text that was received; the boolean one does not even name the argument. Please make both failures diagnosable: standard error should say which definition refused and what input was left, and exception messages should carry the same cause, the argument name and the offending text. Exception types, and what is accepted, should stay as they are.

ParseCommandLine hands tokens, switches and values to each definition's CopyAddin inside an Any call, and returns as soon as one of them answers false. Any only reports that some definition refused. The position of that definition is lost at that moment, and so is the state of the two lists. The early return also skips the messages further down, so the failing run is the one for which this method prints the least.

The consequence surfaces in QuoteCondition. If Valid is false it throws an ApplicationException with the fixed text "User argument values are invalid". That text names neither the argument being asked for nor the definition that stopped the parse. Someone reading it has to attach a debugger to find out which definition was unhappy. I know that CommandService builds a PathManager from arg_defs and then tests view.Valid, so a refusal there is just a false flag with no reason behind it.

The second gap is in the conversion failures. The enum, double and integer getters wrap the framework exception in a message that contains the argument name but not the value. The enum message also says which type was wanted without saying which names that type has. The boolean getter is worse: its message is "Expected a Boolen value: t, f, true, false, that sort of thing", which is misspelt and contains neither the name nor the value.

For the refusal I need the index of the definition that returned false. TakeWhile followed by Count gives me that directly: it calls CopyAddin on each definition in order, stops at the first false, and the count of accepted definitions equals the index of the refusing one. Each definition is still called at most once, which matters because CopyAddin works on shared lists and a second call could see different input.

I considered FirstOrDefault, which reads a little more naturally, but it gives me the definition without its position. The position is useful because the same definition type can plausibly appear several times in one array, and the type name alone would then be ambiguous. Reporting both, as in "definition 2 of 3", settles that. I do not use any descriptive property of PartitionDesigner, since GetType().Name is enough and works for every definition.

The reason goes into a private field, rejection, which is assigned only on the refusal path. QuoteCondition throws only while Valid is false, and after construction a false Valid comes from that path, so the field is filled whenever the message needs it. I prefer this to a new public property: the getters already have an exception to carry the text, and the console report covers callers that only test Valid.

The report goes to standard error rather than standard output. A program that pipes or parses its normal output should not find diagnostics mixed into it, and a refusal is an error condition. The report has four lines: the reason, the names stored so far, the tokens left and the switches left. An empty group is written as "none", because having nothing left is itself informative and probably points to a missing argument rather than an unknown one.

The lists show the state after the refusing definition has run, not before. A definition may well remove something and then return false, in which case the removed item is absent from the report. Copying the lists before every call would avoid that, but it would add work to every successful parse for a rare benefit. Instead, the comment on ReportRejection says which state is printed.

Here is a refusal worked through. Suppose two definitions are passed, the first accepts and stores "source", and the second, of a type I will call SizeDesigner, returns false with the switch "z 9" still in the list. At present the method returns silently, and asking for "size" throws "User argument values are invalid". With the new code standard error starts with "Parsing stopped: definition 2 of 2 (SizeDesigner) rejected the command line", then lists "source" as stored, no tokens and "z 9" as a remaining switch. Asking for "size" throws "User argument values are invalid: definition 2 of 2 (SizeDesigner) rejected the command line, so 'size' cannot be read".

For the conversions, one helper, ConversionFailure, builds every message. Seven throws in four getters need the same name, problem and text, and writing the quoting seven times would invite them to drift apart again. The helper returns the exception instead of throwing it, so each call site keeps a visible throw and the compiler still knows that the out parameter needs no assignment on that path. The framework exception stays as the inner exception, and the boolean case passes null because it has none.

As an example, take the argument "count" holding "12x" and read as an integer. The present message is "Value recovered for 'count' is not a valid 32bit integer". The new one is the same sentence followed by a colon and the quoted "12x". For "verbose" holding "True", the present text gives only the general hint about t and f. The new text is: Value recovered for 'verbose' is not a valid boolean: "True"; expected one of t, T, f, F, true, false. That makes the problem with the capital letter evident.

Two edge cases need care. An empty value would appear as a bare pair of quotes, which is easy to overlook, so the helper writes "the value is empty" instead. The other case is a T that is not an enum: Enum.GetNames throws ArgumentException for such a type, and calling it inside the catch block would replace the useful message with an unrelated failure. I therefore ask typeof (T).IsEnum first and omit the list of names otherwise.

Callers will notice two things: the changed message texts and the new output on standard error. The exception type is still ApplicationException everywhere, so existing catch clauses keep working, but any code that compares the old message strings would have to follow; I think that is unlikely, and it is worth a quick search. It also has to be checked whether anything builds a PathManager merely to probe whether a line fits, because each refused probe would now print a report.

Tests should pin the refusal first: with three definitions where the second returns false, the third must not be called, Valid must be false, and both standard error and the getter's exception must say "definition 2 of 3". A parse that every definition accepts must write nothing to standard error. For the conversions, I would assert the name, the text and the inner exception for each getter, an empty value, a non-enum T, and that each of the six listed boolean spellings is really accepted.

@@ -30,6 +30,12 @@
 
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Says which definition refused the command line; stays null when every definition
+        /// accepted it.
+        /// </summary>
+        private string rejection;
+
         public PathManager(params PartitionDesigner[] definitions)
         {
             this.definitions = definitions;
@@ -57,7 +63,8 @@
         {
             if (!Valid)
             {
-                throw new ApplicationException("User argument values are invalid");
+                throw new ApplicationException(string.Format(
+                    "User argument values are invalid: {0}, so '{1}' cannot be read", rejection, name));
             }
 
             return values.TryGetValue(name, out value);
@@ -77,13 +84,17 @@
                 }
                 catch (ArgumentException argumentException)
                 {
-                    throw new ApplicationException(string.Format("Value recovered for '{0}' is not a valid {1}", name,
-                        typeof (T)), argumentException);
+                    // GetNames itself throws for a T that is not an enum, which would hide the
+                    // real failure.
+                    var expected = typeof (T).IsEnum
+                        ? string.Join(", ", Enum.GetNames(typeof (T)))
+                        : null;
+                    throw ConversionFailure(name, text, string.Format("is not a valid {0}", typeof (T)), expected,
+                        argumentException);
                 }
                 catch (OverflowException overflowException)
                 {
-                    throw new ApplicationException(
-                        string.Format("Value recovered for '{0}' is out of range", name), overflowException);
+                    throw ConversionFailure(name, text, "is out of range", null, overflowException);
                 }
             }
             else
@@ -105,13 +116,11 @@
                 }
                 catch (FormatException formatException)
                 {
-                    throw new ApplicationException(string.Format("Value recovered for '{0}' is not a valid double",
-                        name), formatException);
+                    throw ConversionFailure(name, text, "is not a valid double", null, formatException);
                 }
                 catch (OverflowException overflowException)
                 {
-                    throw new ApplicationException(string.Format("Value recovered for '{0}' is out of range", name),
-                        overflowException);
+                    throw ConversionFailure(name, text, "is out of range", null, overflowException);
                 }
             }
             else
@@ -135,13 +144,11 @@
                 }
                 catch (FormatException formatException)
                 {
-                    throw new ApplicationException(
-                        string.Format("Value recovered for '{0}' is not a valid 32bit integer", name), formatException);
+                    throw ConversionFailure(name, text, "is not a valid 32bit integer", null, formatException);
                 }
                 catch (OverflowException overflowException)
                 {
-                    throw new ApplicationException(
-                        string.Format("Value recovered for '{0}' is out of range of 32bit integer", name), overflowException);
+                    throw ConversionFailure(name, text, "is out of range of 32bit integer", null, overflowException);
                 }
             }
             else
@@ -169,10 +176,46 @@
                     value = false;
                     return true;
                 }
-                throw new ApplicationException("Expected a Boolen value: t, f, true, false, that sort of thing");
+                throw ConversionFailure(name, text, "is not a valid boolean", "t, T, f, F, true, false", null);
             }
             value = false;
             return false;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that was stored but does not convert. The text is
+        /// quoted in the message; an empty one is described in words, as bare quotes are easy to
+        /// overlook. The expected values are left out when null or empty.
+        /// </summary>
+        private static ApplicationException ConversionFailure(string name, string text, string problem,
+            string expected, Exception cause)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("Value recovered for '{0}' {1}: ", name, problem);
+            message.Append(string.IsNullOrEmpty(text) ? "the value is empty" : "\"" + text + "\"");
+            if (!string.IsNullOrEmpty(expected))
+            {
+                message.Append("; expected one of ").Append(expected);
+            }
+            return new ApplicationException(message.ToString(), cause);
+        }
+
+        /// <summary>
+        /// Writes the reason for a refusal to standard error, with the state after the refusing
+        /// definition has run; anything it removed before returning false is not listed.
+        /// </summary>
+        private void ReportRejection(IEnumerable<string> tokens, IEnumerable<string> switches)
+        {
+            Console.Error.WriteLine("Parsing stopped: {0}", rejection);
+            Console.Error.WriteLine("  Names stored: {0}", DescribeItems(values.Keys));
+            Console.Error.WriteLine("  Tokens left: {0}", DescribeItems(tokens));
+            Console.Error.WriteLine("  Switches left: {0}", DescribeItems(switches));
+        }
+
+        private static string DescribeItems(IEnumerable<string> items)
+        {
+            var quoted = items.Select(item => "\"" + item + "\"").ToList();
+            return quoted.Count > 0 ? string.Join(", ", quoted) : "none";
         }
 
         /// <summary>
@@ -271,10 +314,17 @@
                 }
             }
 
-            // Any stops at the first definition returning false, which leaves Valid false and
-            // skips the messages below, so every typed getter then throws.
-            if (definitions.Any(definition => !definition.CopyAddin(tokens, switches, values)))
-            {
+            // TakeWhile stops at the first definition returning false, so the count is also the
+            // index of that definition. Valid then stays false and the messages below are skipped,
+            // so every typed getter throws.
+            var accepted = definitions
+                .TakeWhile(definition => definition.CopyAddin(tokens, switches, values))
+                .Count();
+            if (accepted < definitions.Length)
+            {
+                rejection = string.Format("definition {0} of {1} ({2}) rejected the command line", accepted + 1,
+                    definitions.Length, definitions[accepted].GetType().Name);
+                ReportRejection(tokens, switches);
                 return;
             }
 
